A viewer whose control is wider or taller than the Direct3D back buffer cannot show its texture element correctly. The picture is drawn once and copied once, so whatever lies past the back buffer is never rendered. Every repaint also copies over the whole control, even when only a strip was uncovered, which wipes parts of the selection border that are not redrawn. A viewer of any size should show its element complete and unstretched. A partial repaint should leave the rest of the control alone, and the border should stay correct after a resize.

The painting code makes one pass. It clears the shared device's target, opens a scene, reads the target's width and height, sets a projection that maps x from 0 to w and y from 0 to h, renders, and then presents a rectangle of Width by Height from the top left of the back buffer into ClientRectangle. That silently assumes that the control is never larger than the back buffer.

Nothing in those lines enforces the assumption. The dimensions w and h are fetched, but they only feed the projection and are never compared with the control. The size of this control follows from layout and zoom, and I know that the graphic picker assigns its own zoom value to GraphicScale. A large element at a generous zoom can therefore probably outgrow a modest back buffer.

Take a back buffer of 1024 by 768 and a control of 300 by 1500. Under the present lines the projection covers y from 0 to 768, so no row below 768 is ever rendered. The source rectangle nevertheless asks for 1500 rows. Direct3D 9 clips such a source to the surface, so at best 768 rows are available for a destination of 1500, and the lower part of the element is stretched into place or missing. Neither is the element at the requested scale.

The second weakness sits in the same Present call. Its destination is always the full client area, whatever part of the window Windows has asked to have repainted. The border that follows goes through the paint event's Graphics, whose output is limited to the update region. The two steps therefore touch different areas whenever a repaint is partial.

For example, a selected viewer of 200 by 100 has its bottom 20 rows uncovered by scrolling. The clip rectangle is 0, 80, 200, 20. Today the whole 200 by 100 image is presented, which overwrites the border everywhere, and the border then comes back only in rows 80 to 99. The top edge and the upper 80 rows of both sides are gone until something invalidates the entire control.

Both problems have the same remedy: treat the exposed rectangle as the thing to paint, and cover it with pieces that each fit the back buffer. I intersect e.ClipRectangle with ClientRectangle, split the result into pieces of at most w by h, and for each piece clear, render and present. The second example becomes a single piece of 200 by 20, and the border above row 80 is left as it was.

A piece is drawn by shifting the projection. Its left and top become the left and top of the orthographic volume, with w and h added for the far sides, so one world unit still equals one pixel and the piece lands in the top-left corner of the back buffer. For the 300 by 1500 control the pieces are 0, 0, 300, 768 and 0, 768, 300, 732. The second uses y from 768 to 1536 and presents 732 rows to a destination of the same size. Source and destination always match, so Present never scales.

I consider enlarging the back buffer to fit the largest viewer and decide against it. The device comes from DX3D and is shared, so resetting it from one control's paint handler would affect everything else that draws with it. Shrinking the element to fit is no better, because the zoom is what the user asked for and the list height is derived from it. Presenting in pieces keeps the whole matter inside this control.

For the border alone, I could keep presenting everything and invalidate the full control whenever a partial paint arrives. That paints twice for every uncovered strip and risks visible flicker. Restricting the copy to the exposed rectangle does less work and makes the copy and the border agree. The clip rectangle is the bounding box of the update region, so an irregular region can still be overpainted slightly beyond its edges. I accept that, since an exposed area is usually one rectangle.

Painting only what is exposed has a consequence on resizing. When a selected control grows, Windows normally invalidates just the new strip, and the old right or bottom border line would stay behind as a stray line inside the picture. Until now the full copy happened to remove it. When the control shrinks, possibly nothing is invalidated and the new edge gets no line at all. Turning on ControlStyles.ResizeRedraw next to the existing styles makes every size change invalidate the whole control, which settles both directions.

The splitting itself needs care at its limits. Both loops run while the position is strictly less than the far edge, and the last piece takes what remains, so an area of exactly 1024 by 768 gives one piece and no empty second one. An area one pixel wider gives a second piece one pixel wide. An empty area gives none, so a control with no visible client area no longer reaches Present with a zero-sized rectangle.

For a fully exposed control that fits the back buffer, the new path gives one piece starting at 0, 0, with the same projection values as today. The clear colour, the identity view and world transforms and the order of clear, scene, render and present carry over. The source was previously taken from Width and Height rather than from the client area; the two are equal unless the control has a window border, and in that case the new form avoids a slight squeeze.

The cost is one render and one present per piece. Most viewers probably need a single piece, and an oversized one only a few, but a device that waits for the vertical blank would wait once for each. It also still has to be checked that rendering the same VisualEffectRenderer several times within one paint has no side effects. I expect none, since OnPaint can already run at any moment. Code that alters the visual effect directly should invalidate the control, since an unrelated partial repaint no longer refreshes all of it.

A test should pin down the splitting first: the pieces never exceed the limits, never overlap, and together cover the area exactly, including an area with an offset such as 0, 80, 200, 20. On a real device I would check a viewer taller than the back buffer for a seam at the join, then select a viewer, uncover a strip of it, and confirm that all four border edges survive. Growing and shrinking that viewer should leave one border, on the current edge.

@@ -2,7 +2,8 @@
  * Shows one texture element as an item in a viewable list, drawing it through Direct3D straight
  * into this control's window. The constructor loads the element's set, wraps the element in a
  * TextureElementVE and places it in a private VisualEffectRenderer; OnPaint renders that renderer
- * onto the shared device, presents into this control, then draws the selection border with GDI+.
+ * onto the shared device in pieces no larger than the back buffer, presents each piece into the
+ * exposed part of this control, then draws the selection border with GDI+.
  * GraphicScale and resizing feed the element's drawn size and the list height, and disposal
  * releases the renderer and a texture reference.
  */
@@ -47,6 +48,9 @@
             // the Direct3D image presented in OnPaint.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // OnPaint covers only the exposed part, so a size change has to expose everything.
+            // Otherwise the selection border would stay behind at the old edges.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             UpdateStyles();
 
             Armada.imageManager.LoadTextureElementSet(te.ElementSet.Name);
@@ -99,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Factor between the element's own size and its drawn size. The drawn size may exceed the
+        /// back buffer of the shared device, because OnPaint then works in several pieces.
+        /// </summary>
         public float GraphicScale {
             get {
                 return _graphicScale;
@@ -113,6 +121,10 @@
         #endregion //Properties
 
         #region Overridden Methods
+        /// <summary>
+        /// Paints the exposed part of the control. The back buffer is shared and has its own size,
+        /// so a part that is wider or taller than it is rendered and presented piece by piece.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -121,29 +133,19 @@
             // Without a device nothing is drawn, the selection border included.
             if (d == null) return;
 
-            int black = System.Drawing.Color.Black.ToArgb();
-            d.Clear(ClearFlags.Target, black, 1.0f, 0);
-            d.BeginScene();
+            // The selection border is clipped to the exposed part, so presenting outside of it
+            // would wipe border lines that are not drawn again.
+            Rectangle exposed = Rectangle.Intersect(e.ClipRectangle, ClientRectangle);
 
             int w = d.GetRenderTarget(0).Description.Width;
             int h = d.GetRenderTarget(0).Description.Height;
 
-            // Maps back-buffer pixels to clip space with y growing downward, so x 0..w and y 0..h
-            // match screen coordinates.
-            d.SetTransform(TransformState.Projection, Matrix.OrthoOffCenterLH(0, w, h, 0, 0, 1));
-
-            d.SetTransform(TransformState.View, Matrix.Identity);
-            d.SetTransform(TransformState.World, Matrix.Identity);
-
-            _renderer.Render();
-
-            d.EndScene();
-
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width, Height);
-
-            // Copies the top-left region the size of this control from the back buffer into the
-            // client area of this window.
-            d.Present(rect, ClientRectangle, Handle);
+            // Each piece reuses the back buffer, so it is presented before the next is rendered.
+            foreach (Rectangle piece in SplitIntoPieces(exposed, w, h))
+            {
+                RenderPiece(d, piece, w, h);
+                PresentPiece(d, piece);
+            }
 
             if (Selected)
             {
@@ -197,6 +199,60 @@
 
         #region Private Methods
         /// <summary>
+        /// Splits an area into pieces of at most maxWidth by maxHeight, row by row from the top
+        /// left. The pieces do not overlap and together cover the area exactly, e.g. 100 by 150
+        /// with a limit of 64 by 64 gives columns of 64 and 36 and rows of 64, 64 and 22.
+        /// An empty area gives no pieces.
+        /// </summary>
+        private static IEnumerable<Rectangle> SplitIntoPieces(Rectangle area, int maxWidth, int maxHeight)
+        {
+            for (int y = area.Top; y < area.Bottom; y += maxHeight)
+            {
+                int pieceHeight = Math.Min(maxHeight, area.Bottom - y);
+
+                for (int x = area.Left; x < area.Right; x += maxWidth)
+                {
+                    int pieceWidth = Math.Min(maxWidth, area.Right - x);
+                    yield return new Rectangle(x, y, pieceWidth, pieceHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the part of the control that starts at the piece's top-left corner into the
+        /// top-left corner of the back buffer, which is w by h pixels.
+        /// </summary>
+        private void RenderPiece(Device d, Rectangle piece, int w, int h)
+        {
+            int black = System.Drawing.Color.Black.ToArgb();
+            d.Clear(ClearFlags.Target, black, 1.0f, 0);
+            d.BeginScene();
+
+            // Maps control coordinates to clip space with y growing downward. The volume is always
+            // as large as the back buffer, so one unit stays one pixel, and only its origin moves
+            // with the piece.
+            d.SetTransform(TransformState.Projection,
+                Matrix.OrthoOffCenterLH(piece.Left, piece.Left + w, piece.Top + h, piece.Top, 0, 1));
+
+            d.SetTransform(TransformState.View, Matrix.Identity);
+            d.SetTransform(TransformState.World, Matrix.Identity);
+
+            _renderer.Render();
+
+            d.EndScene();
+        }
+
+        /// <summary>
+        /// Copies a rendered piece from the top-left corner of the back buffer to its place in the
+        /// client area of this window. Both rectangles have the same size, so nothing is stretched.
+        /// </summary>
+        private void PresentPiece(Device d, Rectangle piece)
+        {
+            Rectangle source = new Rectangle(0, 0, piece.Width, piece.Height);
+            d.Present(source, piece, Handle);
+        }
+
+        /// <summary>
         /// Element size times GraphicScale, e.g. 32 by 16 at scale 2 draws 64 by 32.
         /// </summary>
         private void SetTextureElementSize()
